On the purchase limit editing page, "Voltar" leaves at once and "Cancelar" reloads the rows at once, even when adjustments have been typed and not saved. One stray click throws away everything entered, with no warning and no way to recover it. When there are unsaved adjustments, both buttons should first ask the user to confirm, saying how many categories would lose their changes. If the user refuses, the page stays exactly as it was. With nothing edited, neither button should ask anything, and saving should keep working as it does today.

The back button's click handler does one thing: it navigates to the monitoring list. It never looks at the state of the rows, so a user who has adjusted a dozen categories loses them as easily as one who has touched nothing. The cancel handler has the same gap in another form. It calls Filtrar with the current filter straight away, and its own summary says that this reload discards local edits. Both paths are destructive, and neither tells the user so.

The loss matters because of how the page is used. The file's opening comment says that only the adjustment column can be edited, that a changed cell marks its row as edited, and that saving then sends every edited row together. Work therefore piles up locally until a single save at the end, and the longer the session, the more a misplaced click costs.

To decide whether to ask, I need a reliable sign that something is pending. DisabledEditar looks tempting, since it drives both footer buttons, but it is the wrong signal. The comment on the save handler says the buttons are disabled first and, on failure, stay disabled until another cell change. After a failed save the adjustments are still on the page while DisabledEditar is true, which is precisely when the user would hate to lose them. I count the rows in Data whose Editado flag is set instead. That is probably the same condition the save uses to pick its rows, so the warning and the save should agree on what counts as edited.

The count also gives the question some substance. A bare "are you sure?" gets clicked through, whereas a message saying that five categories have unsaved adjustments lets the user weigh the answer. I give the singular its own sentence, because Portuguese changes the noun, the adjective and the closing question together, and a bracketed plural would read badly in a dialog.

For the dialog I use the browser's own confirm through the injected IJSRuntime. It fits a yes or no question and needs no extra markup, visibility flag or pending-action state in a render method that is written by hand. A styled dialog component would look nicer, but it would have to remember which of the two buttons opened it and resume the right action afterwards. Awaiting a boolean keeps that decision in ordinary control flow, shared by both handlers.

One detail of the interop call deserves care. When Blazor runs on the server, a JavaScript call has a default timeout of one minute, and a person reading a dialog can easily take longer than that. Left alone, the wait would end in a cancellation and an error toast for someone who merely stepped away. I pass an infinite timeout so the question waits as long as the user does. I don't need to know the hosting model for this, because the argument is harmless in the browser-hosted case.

Take three edited rows and a click on "Voltar". Today the page goes to /Monitoramento/LimiteCompra immediately and the three adjustments are gone. With the change the user reads "Há 3 mercadológicos com ajustes não salvos. Deseja descartar as alterações?"; accepting navigates to the same address, and refusing returns before any navigation. With no edited rows the count is 0, the check answers true without calling the browser, and the navigation happens as it does now.

Cancelling follows the same rule. If the user refuses, the handler returns before Filtrar runs and before DisabledEditar is set, so the typed values survive and both footer buttons remain enabled. If the user accepts, the reload and the disabling follow in their present order. The question sits inside the existing try block, so a failing browser call ends in the toast that handler already shows. The back handler had no error handling, since it only navigated; now that it awaits a browser call, it gets the same kind of catch, with its own event name in the message.

There are a few edge cases. Data is null until rows have loaded, and the back button is usable before then, so the count treats a missing list as zero. Clicking back while a save is still running will also ask, which seems right because the outcome isn't known yet. A cell still open in its editor may not have flagged its row, and that has to be checked in the running grid. Leaving through other links or closing the tab stays outside this change, which concerns the two buttons on the page.

A component test with a faked JS runtime can pin this down. With no edited rows, "Voltar" should navigate and confirm should never be invoked. With one and then three edited rows, the message should carry the right count and wording, a false answer should leave the address unchanged, and a true answer should navigate. For "Cancelar", a false answer should cause no second fetch and leave the buttons enabled. I would also cover back after a failed save, because that is the case that separates counting rows from reading DisabledEditar.

@@ -5,7 +5,8 @@
  * into Data. The grid is built in code and allows batch editing only of the adjustment column. A
  * changed cell marks its row as edited and enables the two footer buttons. Saving expands every
  * edited row into one entry per store per day, sends them to the API and returns to the list page,
- * while cancelling reloads the rows from the API.
+ * while cancelling reloads the rows from the API. Going back or cancelling while rows are edited
+ * first asks the user to confirm that the adjustments are discarded.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Enums;
@@ -84,6 +85,10 @@
     /// </summary>
     private int QuantidadeDias { get; set; }
     /// <summary>
+    /// Number of rows with adjustments not saved yet. Zero while Data has not been loaded.
+    /// </summary>
+    private int QuantidadeEditados => Data?.Count(x => x.Editado) ?? 0;
+    /// <summary>
     /// Placeholder headers, replaced in Filtrar with the month and day they refer to.
     /// </summary>
     private string HeaderSaldoCompraMesAnterior { get; set; } = "Saldo Mês";
@@ -159,10 +164,7 @@
                     item.OpenComponent<SfButton>(0);
                     item.AddAttribute(1, "CssClass", "e-outline e-custom");
                     item.AddAttribute(2, "IconCss", "bar-voltar");
-                    item.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                    {
-                        _navigation.NavigateTo("/Monitoramento/LimiteCompra");
-                    }));
+                    item.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, BtVoltarClick));
                     item.CloseComponent();
                 }));
                 items.CloseComponent();
@@ -603,6 +605,45 @@
         await Grid.EndEditAsync();
     }
     /// <summary>
+    /// Asks before unsaved adjustments are thrown away and returns true when the caller may go on.
+    /// Without edited rows there is nothing to lose, so it returns true without showing a dialog.
+    /// The edited rows are counted instead of reading DisabledEditar, which is also true after a
+    /// failed save.
+    /// </summary>
+    private async Task<bool> ConfirmarDescarte()
+    {
+        var quantidade = QuantidadeEditados;
+        if (quantidade == 0)
+            return true;
+
+        var mensagem = quantidade == 1
+            ? "Há 1 mercadológico com ajuste não salvo. Deseja descartar a alteração?"
+            : $"Há {quantidade} mercadológicos com ajustes não salvos. Deseja descartar as alterações?";
+
+        // No timeout, because the call only completes when the user answers the dialog.
+        return await _js.InvokeAsync<bool>("window.confirm", Timeout.InfiniteTimeSpan, mensagem);
+    }
+    /// <summary>
+    /// Returns to the list page, unless the user chooses to keep the unsaved adjustments.
+    /// </summary>
+    private async Task BtVoltarClick()
+    {
+        try
+        {
+            if (!await ConfirmarDescarte())
+                return;
+
+            _navigation.NavigateTo("/Monitoramento/LimiteCompra");
+        }
+        catch (Exception ex)
+        {
+            _notificationAppService.ShowToast(
+                "Erro",
+                $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> BtVoltarClick",
+                EToastLevel.Erro);
+        }
+    }
+    /// <summary>
     /// The buttons are disabled first so the same edits are not submitted twice. On failure they
     /// stay disabled until another cell change.
     /// </summary>
@@ -663,13 +704,17 @@
         }
     }
     /// <summary>
-    /// Reloading through Filtrar discards local edits. Filtrar catches its own errors, so the
-    /// buttons are disabled again even when the reload fails.
+    /// Reloading through Filtrar discards local edits, so the user confirms first and a refusal
+    /// leaves the rows and the buttons as they are. Filtrar catches its own errors, so the buttons
+    /// are disabled again even when the reload fails.
     /// </summary>
     private async Task BtCancelarClick()
     {
         try
         {
+            if (!await ConfirmarDescarte())
+                return;
+
             await Filtrar(SelectedFilter);
 
             DisabledEditar = true;
